The registration form gives no useful feedback when Register is clicked and nothing happens. If any of Name, Surname or Username is blank, or only spaces, the click is silently ignored. If the username is already taken, again nothing happens, and the only clue is a fixed red line telling people to change their username even when that is not the problem. Players cannot tell what went wrong. After a failed click, the form should say why: which fields still need filling in, or that the chosen username is taken. The message should clear once the player edits a field.

Today the Register button sits inside one combined condition: GUI.Button is called first and then the three Trim checks are chained with &&. So a click with any blank field falls straight through, and nothing in the form changes. The duplicate-username path is just as quiet. The loop sets exist, the if(!exist) block is skipped, and the form stays on screen as it was. The only text that hints at a failure is the fixed red label "If you cannot register, please change your username". It is drawn on every pass whatever happened, and it is wrong whenever the real cause is an empty Name or Surname.

The form needs one piece of state that outlives a single OnGUI pass: the reason the last click failed. IMGUI redraws from scratch each frame, so a message built inside the click branch would flash for a single frame. I am adding a private string statusMessage to the component. It starts empty. It is private so the inspector fields theme, pName, pSurname and pUsername stay the only public fields, and the existing call that adds the component and sets theme keeps working unchanged.

Where the message shows: the red label at X-400, Y+50 is already the warning slot, and it already gets the 20-point font from the shared skin. Rather than add a second line and shift the button, I keep the general hint there while statusMessage is empty, and show the message in the same rect otherwise. The font-size comment above it still holds, because the label is drawn between the same two fontSize assignments.

For the blank-field case, I split the button test from the validation. The outer if now only asks whether the button was clicked, so the button is still drawn on every pass. Inside it, a small helper MissingFields lists the blank fields in the order the form shows them, separated by commas. It applies the same Trim()==string.Empty test the old condition used, so "what counts as blank" does not change. If the list is not empty, statusMessage becomes "Please fill in: " plus the list and a full stop, and OnGUI returns. The button is the last control drawn in OnGUI, so returning early skips no drawing. It also spares me re-indenting the whole saving block under an else. I rewrite the comment over the button, because its point about evaluation order no longer describes the code.

I considered leaving the && chain and adding a second check after it, something like "button clicked and a field blank". That would call GUI.Button twice and draw two buttons, so it is out. Building the message inline in the condition would also make that line even longer than it is now.

For the duplicate case, after the loop has decided exist, I set statusMessage to say which username clashed. I quote pUsername exactly as typed, so the player sees their own spelling even though the comparison lowercases both sides. The existing comment saying LoadLevel is reached only after a save, so a rejected username leaves the form on screen, is still true. The new message is simply what that form now shows.

The message should not linger once the player starts fixing things. IMGUI offers GUI.changed for this: TextField sets it when the text changes. I reset it to false just before the three field pairs and check it right after them. If any field changed, statusMessage goes back to empty and the general hint returns. The labels between the fields do not touch GUI.changed, so only real edits clear the message. On a successful save, Application.LoadLevel(0) loads scene 0, so a stale message cannot survive there either.

Some concrete cases. With all three fields empty and a click, the present code does nothing and the hint stays. The new code shows "Please fill in: Name, Surname, Username." With Name "Ann", Surname made of two spaces and Username empty, the old code again does nothing. The new one shows "Please fill in: Surname, Username.", because Trim turns the spaces into an empty string. With "alice" already stored and the player typing "Alice", the old code skips the save silently. The new one shows: The username "Alice" is already taken, please choose another one. Typing one more character in any field then brings the general hint back.

A few edge cases. Username uniqueness still ignores case but not surrounding spaces, exactly as before: "alice " and "alice" do not match. I leave that alone, because it would change what is stored, and that is a separate decision. Nothing about the four PlayerPrefsX arrays, their keys or the order of pushes changes, so saved data stays compatible. The 40-character limit on the fields means the duplicate message can be fairly long, but the label rect is 1500 wide, so it fits. I also add one sentence to the header comment so it mentions the feedback, since it describes the file's behaviour.

Tests, in whatever play-mode harness is used, should pin down a few things. A click with blank or whitespace-only fields must add nothing to "Usernames" and must produce the list of missing fields in form order. A case-insensitive duplicate must add nothing and must name the typed username. Any field edit must clear the message. A valid new user must still be pushed to all four arrays with score 0 before scene 0 loads.

@@ -3,6 +3,7 @@
  * non-blank, adds a player. Players are stored as four PlayerPrefsX arrays that line up by index,
  * so each new entry is pushed to all four together. A username that matches an existing one,
  * ignoring case, adds nothing; otherwise the player is saved with score 0 and scene 0 is loaded.
+ * A click that adds nothing says why, in place of the general hint below the fields.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public string pUsername=string.Empty;
     public string pName=string.Empty;
     public string pSurname=string.Empty;
+    // Explains why the last click on Register did not register anyone; empty when there is
+    // nothing to report.
+    private string statusMessage=string.Empty;
 
     public void  Start (){}
 
@@ -26,25 +30,41 @@
         // pixel offset from that point.
         var X=Camera.main.WorldToScreenPoint(new Vector3(0,0,0)).x;
         var Y=Camera.main.WorldToScreenPoint(new Vector3(0,0,0)).y;
+        GUI.changed = false;
         GUI.Label(new Rect(X-100,Y-40,150,30),"Name:");
         pName=GUI.TextField(new Rect(X+50,Y-40,250,30),pName, 40);
         GUI.Label(new Rect(X-183,Y-10,200,30),"Surname:");
         pSurname=GUI.TextField(new Rect(X+50,Y-10,250,30),pSurname, 40);
         GUI.Label(new Rect(X-210,Y+20,250,30),"Username:");
         pUsername=GUI.TextField(new Rect(X+50,Y+20,250,30),pUsername, 40);
+        // Any edit to a field makes the reason for the last failed click stale.
+        if (GUI.changed)
+            statusMessage=string.Empty;
 
         GUI.color = Color.red;
         // The font size is changed on the shared skin itself, so the warning draws at 20 and the
         // button at 30.
         theme.label.fontSize = 20;
-        GUI.Label(new Rect(X-400,Y+50,1500,30),"If you cannot register, please change your username");
+        // Until a click fails the general hint is shown; after that the reason for the failure
+        // takes its place.
+        if (statusMessage == string.Empty)
+            GUI.Label(new Rect(X-400,Y+50,1500,30),"If you cannot register, please change your username");
+        else
+            GUI.Label(new Rect(X-400,Y+50,1500,30),statusMessage);
 
         GUI.color = Color.white;
         theme.label.fontSize = 30;
-        // GUI.Button is evaluated first, so the button is always drawn, and Trim makes a field of
-        // only spaces count as blank.
-        if (GUI.Button(new Rect(X-150,Y+100,300,30),"Register")&&pName.Trim()!=string.Empty&&pSurname.Trim()!=string.Empty&&pUsername.Trim()!=string.Empty)
+        // The button is drawn on every pass; a click with a blank field (Trim makes a field of
+        // only spaces count as blank) reports which fields still need filling in.
+        if (GUI.Button(new Rect(X-150,Y+100,300,30),"Register"))
         {
+            string missing=MissingFields();
+            if (missing != string.Empty)
+            {
+                statusMessage="Please fill in: "+missing+".";
+                return;
+            }
+
             string[] PlayerArray=PlayerPrefsX.GetStringArray("Usernames");
             int[] ScoreArray=PlayerPrefsX.GetIntArray("Scores");
             string[] SurnameArray=PlayerPrefsX.GetStringArray("Surnames");
@@ -63,6 +83,10 @@
                 if(pUsername.ToLower() == pArray[i].ToString().ToLower())
                     exist=true;
             }
+
+            // A taken name leaves the form on screen, so say which name clashed.
+            if(exist)
+                statusMessage="The username \""+pUsername+"\" is already taken, please choose another one.";
 
             if(!exist){
                 pArray.Push(pUsername);
@@ -84,6 +108,19 @@
             }
         }
     }
+
+    // Lists the blank fields in the order the form shows them, separated by commas, or returns
+    // an empty string when all three are filled in.
+    private string MissingFields(){
+        string missing=string.Empty;
+        if(pName.Trim()==string.Empty)
+            missing+="Name";
+        if(pSurname.Trim()==string.Empty)
+            missing+=(missing==string.Empty?"":", ")+"Surname";
+        if(pUsername.Trim()==string.Empty)
+            missing+=(missing==string.Empty?"":", ")+"Username";
+        return missing;
+    }
 }
 
 [Serializable]
